When the dealer screen is asked for a code that has no dealer record, such as one deleted elsewhere, it carries on as if a record had opened. After a reload the old dealer's details can stay on screen, the host is told an account was accessed, the compliance log claims a record was read, and the slow summary is still offered. Such a code should leave an empty form, a status note naming the code, and focus on the code box, with none of those false signals. The updated-elsewhere check must also respect what a reload found. Failed lookups keep their current handling.

The load asks the ledger for a dealer record and then goes on only if there is a table and that table has a row. There is no branch for the other answer. A lookup that works and returns nothing passes through silently, and everything after it behaves as though a dealer had been opened.

How much that hurts depends on how the load was reached. When the user changes the code, txtCode_TextChanged has already wiped the panel, the notes, the stamp and the audit details, so the form is at least blank. The other part of the class also calls loadAccount directly with whatever txtCode holds, which is probably the reload path. There the code has not changed, so nothing has been wiped, and a dealer that no longer exists keeps its old details on screen with the duplicate button still usable.

Three false signals follow as well. txtCode_ItemSelected raises AccountAccessed whenever there is a subscriber, with the code and whatever txtCompany contains, which after a wipe is probably an empty name. The compliance step writes "Record was accessed by the user." when no record was there to access. And ShowSummaries_Async checks only that nothing is cached and the code is not empty, so it warns of several minutes' work for a dealer that has no record.

Take "D100", open on screen and then deleted elsewhere. Under the present lines a direct load of "D100" gets zero rows, skips the inner block, leaves the old company name where it is and logs an access. Under the new lines the same answer sets _recordMissing to true, empties the form, puts "No dealer record was found for the code 'D100'." into tsNotes and writes no log entry.

I want to keep "there is no such record" apart from "the lookup failed". The flag is therefore set to false just before the query and computed only from a data set that has come back. If the query throws, or the data set is null and reading Tables throws, the flag stays false and the documented route through HandleError applies as it does now. A failed lookup says nothing about whether the dealer exists, so wiping the screen or claiming the code is unknown would be wrong.

A failure while the fields are being filled also leaves the flag false, because a row was found by then. In that case some of the dealer's data may well have reached the screen, so the access entry is still deserved. That is why I hang the log on the row being absent and not on the load finishing cleanly.

For the wiping I do not want a second list of things to clear. txtCode_TextChanged already holds the right list, so I move it into ClearRecordDisplay and call that from both places. Calling the handler itself from the load would be shorter, but it swallows every exception and takes focus, and it must now also reset the flag, which is exactly what the load must not have happen. The handler keeps its try block, its order of steps and its focus call. The other part of the class calls this handler directly too, and it gets the same result as before.

The message goes to the status note and not to a dialog. A load can be started by the host as well as by the user, and a modal box would interrupt both. Someone may also be typing the code of a dealer that is about to be created, and a box would be a nuisance there. The note disappears by itself, since any change to the code blanks tsNotes. A blank code gets the clearing but no message, because there is no code to name.

I considered making loadAccount return a boolean. That would serve txtCode_ItemSelected, but not the summaries, which are requested later from the menu buttons and when the chart or summary section is shown. A field answers both, and txtCode_TextChanged resets it so that it never describes an earlier code. One thing still has to be checked: if a new dealer is saved under a code first marked missing and the screen does not load it again, summaries stay unavailable until it does. A dealer that new probably has no transactions to summarise.

In txtCode_ItemSelected the missing case returns before AccountAccessed is raised and puts focus on the code box, so the user can correct the code straight away. Subscribers will notice that the event no longer arrives for a code without a record. I think that is what they would expect from its name, and nothing changes for them when a record is found or when the lookup fails.

CheckTimeUpdated needs attention for the same reason. After the dialog it always writes the stamp it fetched beforehand, even over whatever the reload left behind. If the dealer is deleted while the question is open, the reload empties the form and blanks the stamp, and the present line then stores a real stamp against an empty form. The check would go on treating that form as a live record.

The same overwrite also goes wrong with a record that still exists. Say the held stamp is "5", the ledger reports "6", and another save makes it "7" before the user answers. The reload probably reads "7", the present line puts "6" back, and the next check finds "7" different from "6" and asks again about data already on screen. I remember the held stamp before asking and store the fetched one only if the held value has not moved. Then "7" survives, a blank survives, and a user who declines still moves from "5" to "6" and is not asked about that change again.

An empty stamp from the ledger still raises no prompt. It might mean the dealer was deleted, but it could equally mean the stamp could not be read, and I would not clear someone's form on that evidence. The load is the place where absence is certain, so the handling belongs there.

Tests should pin the split between outcomes. With an empty table, and again with no tables at all, the form is blank, duplication is off, the note names the code, neither the event nor the log entry occurs, and asking for a summary brings no confirmation. With a query that throws, the event and the log behave as they do today. A blank code clears without a message. For the stamp, I would cover declining, a reload that reads a newer value, and a reload that finds nothing.

@@ -41,16 +41,21 @@
                     if (timeUpdated.Trim() != "" && timeUpdated.Trim() != this.TimeUpdated.Trim())
                     {
                         // timer2 is switched off while the confirmation dialog is open and
-                        // switched back on after the stamp has been stored.
+                        // switched back on once the stamp has been settled.
                         this.timer2.Enabled = false;
+                        string heldStamp = this.TimeUpdated;
                         if (ErrorLogger.ConfirmTrue(string.Format("The record '{0}' has just been updated elsewhere.\r\nWould you like to reload this record on your screen?", this.txtCode.Value.ToString())))
                         {
                             this.ReLoadRecord();
                         }
-                        // The new stamp is stored whether or not the user chose to reload, so
-                        // declining does not bring back the prompt for this same change; only a
-                        // later update will.
-                        this.TimeUpdated = timeUpdated;
+                        // A reload settles the stamp itself: a newer one, or none at all when the
+                        // record no longer exists, and that must not be overwritten here. When the
+                        // held stamp has not moved, the new one is stored, so declining does not
+                        // bring back the prompt for this same change; only a later update will.
+                        if (this.TimeUpdated == heldStamp)
+                        {
+                            this.TimeUpdated = timeUpdated;
+                        }
                         this.timer2.Enabled = true;
                     }
                 }
@@ -71,7 +76,9 @@
         private void ShowSummaries_Async(bool asChart)
         {
             string code = this.txtCode.Value.ToString();
-            if (this.SummaryDS == null && !string.IsNullOrEmpty(code))
+            // A code already known to have no dealer record has nothing to summarize, so the user
+            // is not asked to wait for it.
+            if (this.SummaryDS == null && !string.IsNullOrEmpty(code) && !this._recordMissing)
             {
                 bool flag = ErrorLogger.ConfirmTrue("About to summarize transactions per period...\r\n\r\nThis may take several minutes to complete. \r\nProceed anyway?");
                 if (flag)
@@ -351,25 +358,41 @@
         }
 
         /// <summary>
-        /// Attached to txtCode.ValueModified. Any change to the code wipes the panel, notes, stored
-        /// stamp and audit details, so nothing from the previous record stays next to a new code.
-        /// Clearing the stamp also stops CheckTimeUpdated. ValueModified is set to false so the
-        /// clearing does not count as an unsaved edit. Exceptions raised here are swallowed.
+        /// True when the last load was answered without a dealer record for the code in txtCode. It
+        /// stays false when the lookup itself failed, because the record may well exist then.
+        /// </summary>
+        private bool _recordMissing = false;
+
+        /// <summary>
+        /// Wipes the panel, notes, stored stamp and audit details, so nothing from the previous
+        /// record stays on screen. Clearing the stamp also stops CheckTimeUpdated. ValueModified is
+        /// set to false so the clearing does not count as an unsaved edit. The code in txtCode is
+        /// left for the caller to deal with.
+        /// </summary>
+        private void ClearRecordDisplay()
+        {
+            SharedDialogs.ClearAllEntries(this.pnlDealer);
+            if (this.dealers_ContactDetails1 != null)
+            {
+                this.dealers_ContactDetails1.AccountCode = "";
+            }
+            this.tsNotes.Text = "";
+            this.TimeUpdated = "";
+            this.btnDuplicate.Enabled = false;
+            this.DisplayUpdateDateTime(null, null, null, null);
+            this.ValueModified = false;
+        }
+
+        /// <summary>
+        /// Attached to txtCode.ValueModified. Any change to the code clears the previous record and
+        /// forgets whether that code was missing. Exceptions raised here are swallowed.
         /// </summary>
         private void txtCode_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                SharedDialogs.ClearAllEntries(this.pnlDealer);
-                if (this.dealers_ContactDetails1 != null)
-                {
-                    this.dealers_ContactDetails1.AccountCode = "";
-                }
-                this.tsNotes.Text = "";
-                this.TimeUpdated = "";
-                this.btnDuplicate.Enabled = false;
-                this.DisplayUpdateDateTime(null, null, null, null);
-                this.ValueModified = false;
+                this._recordMissing = false;
+                this.ClearRecordDisplay();
                 this.txtCode.Focus();
             }
             catch (Exception)
@@ -382,6 +405,13 @@
             // The load runs before AccountAccessed is raised, so it receives the company name of the newly
             // loaded record.
             this.loadAccount(this.txtCode.Value.ToString());
+            if (this._recordMissing)
+            {
+                // No account was opened, so AccountAccessed is not raised, and the focus goes to
+                // the code so that it can be corrected.
+                this.txtCode.Focus();
+                return;
+            }
             if (this.AccountAccessed != null)
             {
                 this.AccountAccessed(this, new EventClasses.Tupple(this.txtCode.Value.ToString(), this.txtCompany.Text));
@@ -391,7 +421,8 @@
 
         /// <summary>
         /// SummaryDS is reset first so that summaries are fetched again for the new code. When the
-        /// record has no table or no row, no field is filled and btnDuplicate is not enabled here.
+        /// record has no table or no row, the code is marked as missing, the previous record is
+        /// cleared off the screen and the status-bar note names the code, unless it is blank.
         /// A failure, including a null data set, is passed to HandleError, and the finally block
         /// still runs.
         /// </summary>
@@ -401,7 +432,20 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 this.SummaryDS = null;
+                // Reset before the lookup, so a lookup that throws is not taken for a missing record.
+                this._recordMissing = false;
                 DataSet dealerRecord = this.ControlLedger.getDealerRecord(code);
+                this._recordMissing = dealerRecord.Tables.Count == 0 || dealerRecord.Tables[0].Rows.Count == 0;
+                if (this._recordMissing)
+                {
+                    // Loading the same code again does not pass through txtCode_TextChanged, so the
+                    // details of a record that has since gone are cleared here.
+                    this.ClearRecordDisplay();
+                    if (!string.IsNullOrWhiteSpace(code))
+                    {
+                        this.tsNotes.Text = string.Format("No dealer record was found for the code '{0}'.", code);
+                    }
+                }
                 if (dealerRecord.Tables.Count > 0)
                 {
                     if (dealerRecord.Tables[0].Rows.Count > 0)
@@ -527,7 +571,8 @@
                 // This comes after all the field assignments above, so filling the form does not
                 // leave the record marked as modified.
                 this.ValueModified = false;
-                if (SharedRoutines.ApplyGDPRCompliance)
+                // A code without a record gives the user nothing to access, so no access is logged.
+                if (SharedRoutines.ApplyGDPRCompliance && !this._recordMissing)
                 {
                     bool flag = SharedRoutines.UpdateMonitorLog(this.txtCode.Value.ToString(), "Dealers", "Record was accessed by the user.");
                 }
